Reading check boxes from a grid only works for cells that are fully on screen. A row scrolled out of view, or a column past the right edge, makes the helper throw instead of reporting the tick. That breaks tests on any grid longer or wider than its window. Every requested cell should be read wherever it is scrolled, and the grid should be left scrolled as it was.

`Ticks` takes one bitmap of the grid as it is drawn now. For each cell it reads a 9×9 block of pixels around the centre of `GetCellDisplayRectangle(..., false)`. That rectangle only describes cells the grid is currently showing. For a cell that is not displayed it comes back as `Rectangle.Empty`. Take a grid showing rows 0 to 9 of 30: for row 20 the centre works out to (0, 0), so the loop's first call is `GetPixel(-4, -4)` and throws `ArgumentOutOfRangeException`. A cell cut off at the bottom or right edge fails in a similar way. Its full rectangle runs past the bitmap, which is only `grid.Width` by `grid.Height`, so the pixels near its centre can lie outside the image. The method's result is a string of every non-new row, so any test on a grid with more rows than fit breaks, even though the data is fine.

The fix is to bring each cell into view before reading it. A cell needs scrolling when its display rectangle is empty, or when the rectangle cut to the visible area differs from the full one. In that case I set `FirstDisplayedScrollingRowIndex` to its row and `FirstDisplayedScrollingColumnIndex` to its column, then read the rectangle again. Since the view can now change between cells, a single bitmap taken up front no longer works. I move the per-cell reading into a small private helper that takes its own shot after any scrolling. The brightness test stays exactly as it is: more than 3 dark pixels among the 81 means "1". I considered taking one shot per scrolled page instead of one per cell. It saves little in a test helper and makes the code harder to follow.

There are a few edge cases. A frozen row or column cannot be made the first scrolling one, because setting it throws. Frozen rows and columns are always shown anyway, so I only scroll along an axis whose row or column is not frozen. Scrolling to the last rows is fine: the grid clamps the offset, but the target row still ends up fully displayed. A hidden column still fails, as it does today, which is right, because there is no check box to read.

Scrolling is something a test could notice afterwards. It might assert on the displayed row or click at coordinates. So I save both first-displayed indices before reading and restore them in a `finally`, skipping a value that is -1 because nothing was scrolled. I also rewrite the summary so it says cells out of view are scrolled in and the grid is scrolled back.

Example: a grid with 30 rows, 10 in view, ticked only in row 20. Today that throws well before giving an answer; it fails at the first undisplayed row. With the change the result holds 30 entries, "1" at position 20, and the grid's first displayed row is back at 0 afterwards. A test for this should cover a grid taller than its window and one wider than it. It should also check that the first displayed row and column are unchanged after the call.

@@ -112,28 +112,50 @@
             throw new MissingMethodException(owner.GetType().Name, method);
         }
 
-        /// <summary>What the grid paints in the check boxes of those columns: a row's cells as 1 (ticked) or 0, rows apart by "|".</summary>
+        /// <summary>
+        /// What the grid paints in the check boxes of those columns: a row's cells as 1 (ticked) or 0, rows apart by "|".
+        /// Cells out of view are scrolled into it to be read; the grid is scrolled back afterwards.
+        /// </summary>
         public static string Ticks(DataGridView grid, params string[] columns)
         {
             string ticks = null;
             Run(() =>
             {
-                using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(grid.Width, grid.Height))
+                int firstRow = grid.FirstDisplayedScrollingRowIndex, firstColumn = grid.FirstDisplayedScrollingColumnIndex;
+                try
                 {
-                    grid.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
                     ticks = string.Join("|", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Concat(columns.Select(c =>
-                    {
-                        // The inside of the box, at the middle of the cell, is white unless ticked.
-                        System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[c].Index, r.Index, false);
-                        int dark = 0;
-                        for (int x = -4; x <= 4; x++)
-                            for (int y = -4; y <= 4; y++)
-                                if (shot.GetPixel(cell.X + cell.Width / 2 + x, cell.Y + cell.Height / 2 + y).GetBrightness() < 0.5) dark++;
-                        return dark > 3 ? "1" : "0";
-                    }))));
+                        Ticked(grid, grid.Columns[c].Index, r.Index) ? "1" : "0"))));
+                }
+                finally
+                {
+                    if (firstRow >= 0) grid.FirstDisplayedScrollingRowIndex = firstRow;
+                    if (firstColumn >= 0) grid.FirstDisplayedScrollingColumnIndex = firstColumn;
                 }
             });
             return ticks;
         }
+
+        /// <summary>Whether the check box of the cell is painted ticked, scrolling the cell into view when it is not wholly shown.</summary>
+        private static bool Ticked(DataGridView grid, int column, int row)
+        {
+            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            if (cell.IsEmpty || grid.GetCellDisplayRectangle(column, row, true) != cell)
+            {
+                if (!grid.Rows[row].Frozen) grid.FirstDisplayedScrollingRowIndex = row;
+                if (!grid.Columns[column].Frozen) grid.FirstDisplayedScrollingColumnIndex = column;
+                cell = grid.GetCellDisplayRectangle(column, row, false);
+            }
+            using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(grid.Width, grid.Height))
+            {
+                grid.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
+                // The inside of the box, at the middle of the cell, is white unless ticked.
+                int dark = 0;
+                for (int x = -4; x <= 4; x++)
+                    for (int y = -4; y <= 4; y++)
+                        if (shot.GetPixel(cell.X + cell.Width / 2 + x, cell.Y + cell.Height / 2 + y).GetBrightness() < 0.5) dark++;
+                return dark > 3;
+            }
+        }
     }
 }
